When a close-up has no usable main camera, nothing says so. The camera simply stays put, and because playback is advanced only while a camera exists, the animation also never finishes. Report the problem once per component in the console, with a message that tells the possible causes apart, and let playback run to its end even without a camera to move.

Start looks up an object by the MainCamera tag and takes its Camera component. Two things can go wrong there, and both pass silently: no such object is found, or the object is found but carries no Camera. Update then tests isPlaying and mainCamera together, so with no camera the whole body is skipped. The comment inside that body says that reading Percent is also what ends playback once the duration has passed, so a setup mistake does not merely leave the view still. It leaves isPlaying true with nothing in Update to clear it, and whatever waits for the end of the close-up probably waits forever.

I want to separate the two concerns. Playing decides whether Percent is read; having a camera decides only whether UpdateCamera is called. Reading Percent into a local first keeps the normal path as it is: one read per frame, and the same value handed to UpdateCamera, including on the frame where playback ends. Throwing from Start would be louder, but it would not let the sequence finish, and finishing is what the rest of a scene is likely to depend on. Looking the camera up again every frame would change which camera gets driven, which goes beyond reporting a fault.

There are three distinct causes, and each deserves its own wording: no active object with the tag, a tagged object without a Camera, and a camera that existed but is gone while the close-up plays, for instance because it was destroyed. The last can only be noticed in Update, which runs every frame, so a flag has to limit the report to one per component. Start goes through the same helper, so a fault reported there is not repeated later. If the tag lookup finds nothing but mainCamera already holds a camera, today's code keeps using it; that still works and should not be reported.

Take a component on an object named Intro, with the tag on an object named Rig that has no Camera. Today mainCamera ends up null, the console stays empty, and Update never reads Percent, however long the scene runs. With the new code, Start logs an error naming both Intro and Rig, and Update reads Percent on every playing frame, so playback can end when its duration is over. With a proper camera on Rig, nothing is logged and UpdateCamera receives the same arguments as before.

A test should pin down that each of the three causes logs exactly one error even over many frames, that isPlaying becomes false after the duration with no camera present, and that a healthy scene logs nothing. Passing the component as the log context also lets a click on the message select the object at fault. I still have to check that the Percent getter itself does not need a camera; its use here as a plain float suggests it does not.

@@ -36,6 +36,14 @@
         if (mainCameraObj)
         {
             mainCamera = mainCameraObj.GetComponent<Camera>();
+            if (!mainCamera)
+            {
+                ReportMissingCamera("the object '" + mainCameraObj.name + "' is tagged MainCamera but has no Camera component");
+            }
+        }
+        else if (!mainCamera)
+        {
+            ReportMissingCamera("no active object tagged MainCamera was found");
         }
     }
 
@@ -79,11 +87,31 @@
 
     void Update()
     {
-        if (isPlaying && mainCamera)
+        if (!isPlaying)
+            return;
+
+        // Reading Percent here is also what ends playback once the duration has passed, so it is
+        // read even when there is no camera to move.
+        float per = this.Percent;
+        if (mainCamera)
         {
-            // Reading Percent here is also what ends playback once the duration has passed.
-            UpdateCamera(mainCamera, this.transform.position, this.Percent);
+            UpdateCamera(mainCamera, this.transform.position, per);
         }
+        else
+        {
+            ReportMissingCamera("the main camera no longer exists");
+        }
+    }
+
+    private bool missingCameraReported = false;
+
+    // Update can get here every frame, so only the first problem of each component is logged.
+    private void ReportMissingCamera(string reason)
+    {
+        if (missingCameraReported)
+            return;
+        missingCameraReported = true;
+        Debug.LogError("CameraCloseup on '" + gameObject.name + "': " + reason + ". The close-up will not move any camera.", this);
     }
 
     public void UpdateCamera(Camera cam, Vector3 lookAt, float per)
